The file-dialog helper in the terminal tests arms a timer that answers the next modal dialog, but nothing checks that a dialog ever used it. If a click opens no dialog, for example because the button is disabled, the timer keeps ticking and can answer a dialog in a later step or a later test. That failure then shows up far from its cause. An unused answer should fail the test that armed it. Tests should also be able to assert that a click opened no dialog. With that in place, add coverage that the disabled Send File and Log File buttons open no dialog.

Today `Answer` builds a `System.Windows.Forms.Timer` with a 50 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a modal form. If there is none it returns and waits for the next tick. When it finds one, it disposes itself and fills in or cancels the dialog. The helper is static and keeps no reference to the timer outside the closure. Once `Answer` returns, nobody can tell whether the timer has fired, and nobody can stop it.

That is fine as long as every `Answer` is followed by a click that really opens a dialog. The tests rely on this ordering: arm first, then click. Because the dialog is modal, the click does not return until the timer has closed it. But if the click opens nothing, the timer stays armed. A click can open nothing because the button is disabled and `PerformClick` does nothing, as the file's own comments say about Send while paused. It can also happen because a handler changes and stops showing the dialog.

Teardown closes the window but never touches the timer. It lives on the test thread's message loop and keeps ticking whenever anything pumps messages: `WaitFor`, the `DoEvents` loop in the pause test, or the next dialog's own modal loop. Suppose one test arms `Answer(null)` and its click opens nothing. A later test then calls `Answer(log)` and clicks Log File. Now two timers poll the same dialog, and whichever ticks first wins. If the stale one wins, it cancels the log dialog, `fplog` stays false, and `LogToAFile` fails on an assertion that has nothing to do with its own code. The real fault sits in the earlier test, which passed.

What I want is bookkeeping: the fixture should know whether an armed answer is still waiting. I will keep the timer in an instance field while it is armed. The tick clears the field at the same moment it disposes the timer. A small helper, `Withdraw`, disposes a still-armed timer, clears the field, and reports whether there was one. From that helper come three uses. The first is in teardown: withdraw first, close the window as before, then fail if something was withdrawn. The second is at the top of `Answer`: arming a second answer while the first is unused fails at once. The third is inside a test, where `Assert.IsTrue(Withdraw())` shows that a click opened no dialog.

I considered a combined helper that arms, clicks and then asserts the answer was used. Every existing dialog use could go through it. But `CloseSavesThePortAndClosesFiles` opens its dialog by calling `buttonSendFile_Click` through `Call`, not by clicking. A click-only helper would not cover it, and one that accepts either form grows awkward. Checking at the next `Answer` and at teardown covers clicks and direct handler calls alike, and leaves every existing test line as it is. No check gets looser.

`Answer` has to stop being static because it now writes an instance field. It is private and only called from instance test methods, so nothing outside changes. The closure now captures `this` as well as `timer`, which is harmless. The existing comment "The timer is disposed before it acts, so each Answer answers only one dialog" stays true. I add the clearing of the field right after that dispose, before the controls are touched. By the time the modal click returns, the field is already null.

In teardown the order matters. I withdraw before anything else, so the stopping click on `buttonStart` and the `form.Close()` cannot pump a tick into some unexpected modal window. I keep the result in a local and assert only at the end. That way a failure still leaves the port stopped and the window closed for the next test. If I asserted first, a failing teardown would skip the cleanup, and the next test's Start would find the port still open. The failure message says plainly that an answer was armed but no file dialog opened.

For the check inside `Answer`, I use `Assert.IsFalse(Withdraw(), ...)`. The leftover timer is stopped either way, and only then does the assertion throw. So even a failing test leaves no ticking timer behind, and teardown sees the field as null.

Now the new case. After `OpenForm` the port is closed. `StartAndStopThePort` shows that `sendControls`, which includes `buttonSendFile`, are disabled in that state. So I arm `Answer` with a real command file, click Send File, and expect `Withdraw()` to return true, with `fprun` still false. The same test then calls `Start()`. `StartAndStopThePort` shows that `buttonLogFile` is disabled while the port is open. I arm an answer with a log path, click Log File, and again expect `Withdraw()` to be true and `fplog` to be false. `LogToAFile` already shows `fplog` false when the log dialog is cancelled. Here no dialog should appear at all.

Take the first half of that test under the current helpers. `Answer(file)` starts a timer and `Click("buttonSendFile")` returns at once, because the button is disabled. The test would have no way to say that no dialog came. The timer would survive into the second half's `Answer`, and possibly into the next test. Under the new lines, `Withdraw()` finds the armed timer and disposes it. It returns true, the assertion passes, and the field is null before the second half arms its own answer.

If the handler wrongly opened a dialog while disabled, the timer would fill in the file name and press Open, and the tick would clear the field. `Withdraw()` would then return false, and the test would fail with "Send File opened a dialog while the port was closed".

The existing tests should all pass under the new checks. `SendACommandFile` arms twice, and each time the click opens the dialog, so the field is null again before the second `Answer`. `LogToAFile` arms three times, each followed by a click on an enabled button. `CloseSavesThePortAndClosesFiles` arms twice: once before the Log File click, and once before the direct `buttonSendFile_Click` call, which shows the dialog regardless of the button's state, as its comment says. `StartOpensWindowWithPortsAndSavedPort` never arms an answer. Teardown therefore finds nothing to withdraw in any of them.

The header comment describes the rules for `Answer`, so I extend it. It will say that an unused answer fails the test at the next `Answer` or at teardown, unless the test withdraws it to show that no dialog opened. I also document the new field, following the file's habit of explaining each piece of fixture state.

@@ -5,8 +5,9 @@
  * open and closes the window. Answers that arrive on the port are awaited with WaitFor, which
  * keeps pumping window messages until a condition holds or five seconds pass. Answer must arm its
  * timer before the click that opens a file dialog, because the dialog blocks that click until it
- * is closed. Feed skips the port and hands bytes straight to receiveTask, so frame parsing can be
- * checked without the board.
+ * is closed; an Answer that no dialog used fails the test at the next Answer or at teardown,
+ * unless the test withdraws it to show that no dialog opened. Feed skips the port and hands bytes
+ * straight to receiveTask, so frame parsing can be checked without the board.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
         /// </summary>
         private string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private frmTerminal form;
+        /// <summary>
+        /// The timer of the last Answer while it still waits for a dialog; its tick clears this
+        /// field when it answers one, so a value left here means no dialog has used it.
+        /// </summary>
+        private System.Windows.Forms.Timer answer;
 
         [TestFixtureSetUp]
         public void StartBoard()
@@ -75,6 +81,9 @@
         [TearDown]
         public void CloseForm()
             {
+            // An Answer still armed is stopped first, so it cannot answer a dialog of the next
+            // test; the test fails for it only after the cleanup below has run.
+            bool unused = Withdraw();
             // Clicking Start while the port is open stops it, so the next test can open the port
             // again.
             if (((SerialPort)Field("comport")).IsOpen)
@@ -83,6 +92,7 @@
             // again.
             if (!form.IsDisposed)
                 form.Close();
+            Assert.IsFalse(unused, "Answer was armed but no file dialog opened");
             }
 
         [Test]
@@ -330,6 +340,24 @@
             Assert.AreEqual("a\r\n<0x1B><0x7F>z", Ctl("textBoxTerminal").Text);
             }
 
+        [Test]
+        public void DisabledFileButtonsOpenNoDialog()
+            {
+            // With the port closed, Send File is off, so its click opens no dialog and starts
+            // nothing.
+            Answer(TempFile(".jcf", "one\n"));
+            Click("buttonSendFile");
+            Assert.IsTrue(Withdraw(), "Send File opened a dialog while the port was closed");
+            Assert.IsFalse((bool)Field("fprun"));
+
+            // With the port open, Log File is off, so logging cannot be switched on.
+            Start();
+            Answer(TempFile(".log", null));
+            Click("buttonLogFile");
+            Assert.IsTrue(Withdraw(), "Log File opened a dialog while the port was open");
+            Assert.IsFalse((bool)Field("fplog"));
+            }
+
         private Control Ctl(string name)
             {
             return (Control)Field(name);
@@ -399,8 +427,11 @@
             }
 
         // Answers the next file dialog with a file name as a user would, or cancels it when null.
-        private static void Answer(string file)
-            {
+        private void Answer(string file)
+            {
+            // An Answer still armed here means the click after it opened no dialog; it is stopped
+            // either way, so only this test fails.
+            Assert.IsFalse(Withdraw(), "An earlier Answer was never used by a file dialog");
             // A Windows Forms timer ticks on the window's thread, and the modal loop of the file
             // dialog keeps pumping its messages.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -417,6 +448,7 @@
                     return;
                 // The timer is disposed before it acts, so each Answer answers only one dialog.
                 timer.Dispose();
+                answer = null;
                 ComboBox name = null;
                 Button ok = null, cancel = null;
                 foreach (Control c in dialog.Controls)
@@ -438,7 +470,19 @@
                     ok.PerformClick();
                     }
                 };
+            answer = timer;
             timer.Start();
+            }
+
+        // Stops an Answer that no dialog has used yet and tells whether there was one, so a test
+        // can show that a click opened no dialog.
+        private bool Withdraw()
+            {
+            if (answer == null)
+                return false;
+            answer.Dispose();
+            answer = null;
+            return true;
             }
 
         private static void WaitFor(Func<bool> done)
